Deleting an elevator soft-deletes its reader but does not finish the job. The reader's group assignments are never loaded before they are removed, so they can stay in the database. Deleting the same elevator again succeeds and records a second Deleted activity. List still returns the deleted reader, while Find hides it.

Delete should remove every group assignment of the reader. A soft-deleted reader should count as missing everywhere: a repeated delete gets the existing reader-not-found validation error, and List returns the elevator with no reader, as Find does. Elevators with a live reader must still be listed, found and deleted as they are today.

Delete does not flag the elevator itself. It calls DoSoftDelete on the reader only, and the comment in the method says so. The normal state after a delete is therefore an elevator that still exists and points at a reader whose DeletedOn is set. Every action in this controller has to understand that state, and at present only Find does.

The first fault is in the assignment cleanup. Delete takes reader.AssignedToGroups.ToList() and removes each entry from db.APGReaderAssignments. The comment on the query says that Reader is included, but it says nothing about the assignments, and no statement between the soft delete and the ToList call loads them. Entity Framework Core does not fill a collection navigation just because code reads it, unless lazy loading is switched on. I infer that it is off here, because Find loads Floors explicitly through db.Entry.

Take a reader with three group assignments in the database. Under the present lines, if the entity starts with an empty collection, ToList gives zero elements, the loop body never runs, and SaveChangesAsync commits the soft delete while all three rows remain. If the entity leaves the collection null instead, ToList throws and nothing is saved. With an explicit load before the copy, the list holds three elements, all three are removed, and one save commits everything together.

I can load the assignments either by extending the first query with a further include or by loading the collection on the reader's entry. I prefer the second. It follows the way Find already reaches Floors, and it costs nothing when the request is refused. It also happens after _adminActivityFactory.Create has received the elevator, so the activity factory sees the same object graph as before. If that factory serialises the entity, which still has to be checked, a wider include could change what it records. LoadAsync also does nothing when the collection is already loaded, so the call is harmless if lazy loading turns out to be on.

The second fault is the guard in Delete. It tests only reader == null, and a soft-deleted reader is not null. Suppose elevator 7 is deleted twice. The first call sets DeletedOn on its reader. On the second call the reader is still there, so the guard lets it through, the factory creates another Deleted activity, DoSoftDelete runs again and the caller gets a success response. When the guard also tests DeletedOn, the second call stops at the existing Validation.ReaderNotFound error, before any activity is created.

That is a visible change for a client that sends the same delete twice, but I think the validation error is the right answer. Delete already gives it to an elevator without a reader, and Find presents an elevator with a deleted reader in exactly that form. Returning NotFound would be misleading, because the elevator can still be fetched. Silently reporting success would hide that nothing happened.

The third fault is in List. Find clears elevator.Reader when DeletedOn is set, because the include loads soft-deleted readers too. List passes its query to ToGenericPagedResponseAsync and returns the response with no such step. Suppose a page holds elevator 4 with a live reader and elevator 7 with a deleted one. Today both come back with a reader, although Find on 7 returns Reader as null. Afterwards, 4 keeps its reader and 7 comes back with Reader set to null.

I do not want to solve this by filtering out elevators whose reader is deleted. That would shrink the pages and the totals, and it would contradict Find, which still returns such an elevator. A condition inside the include is not possible either, because Entity Framework Core supports filtered includes only for collections, and Reader is a single reference. The clearing therefore has to happen in memory after the page is loaded, as Find does it.

The remaining question is how to reach the elevators of the page. I do not want to guess the property names of the paged response, so I go through db.ChangeTracker.Entries<Elevator>(). The context is opened inside the action, so the elevators it tracks should be those that the paging call has just loaded, and they are the same instances that the response holds. This depends on the paging helper not turning tracking off, which has to be confirmed. Delete already relies on tracking by default, since it changes the reader and then only calls SaveChangesAsync.

Setting Reader to null on a tracked entity would be dangerous if a save followed, because the relationship could be cut in the database. Neither Find nor List saves after the clearing: each goes on to build its result and return it. I put the rule into one small private method, HideDeletedReader, used by both actions, and I write that restriction in its comment. Delete keeps its own test, since it has to refuse the request and not hide anything.

Some things stay outside this work. Assignments that earlier deletes have already left behind are not repaired, because a repeated delete of such an elevator is now refused; if they matter, they need a separate data cleanup. The optional permission in List still goes only to the paging helper. The action signatures do not move either, which matters because the controller is a partial class and another file also has a Delete that takes an int id.

Tests should use a fresh context for each call, because a shared one can fill AssignedToGroups by accident and hide the first fault. One test deletes an elevator whose reader has three assignments and expects no assignment rows for that reader afterwards. A second repeats the delete and expects the validation error and still exactly one Deleted activity. A third lists a live and a deleted reader together, and expects both elevators in the page, a reader only on the live one, and an unchanged total. It should also check that the stored link between elevator and reader survives the listing.

@@ -3,8 +3,9 @@
  * and the admin session, then reaches elevators by walking non-soft-deleted sites, their elevator
  * panels and those panels' elevators, keeping only devices the admin holds the required permission
  * for. Delete soft-deletes the elevator's reader, records an admin activity and removes the
- * reader's group assignments, all committed in one save. Find and List return elevators with their
- * reader and reader action loaded.
+ * reader's group assignments, all committed in one save. A reader that is already soft-deleted
+ * counts as missing in every action: Delete answers with a validation error, and Find and List
+ * return the elevator without it. A live reader is returned with its reader action loaded.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -25,8 +26,8 @@
     {
         using var db = await GetDb();
         var admin = await GetAdminSession();
-        // Reader is included because deletion works through it; an elevator without a reader gets
-        // a validation error instead of being deleted.
+        // Reader is included because deletion works through it; an elevator whose reader is missing
+        // or already soft-deleted gets a validation error instead of being deleted.
         var elevator = await db.Sites
          .FilterSoftDeleted()
          .SelectMany(a => a.Panels)
@@ -44,12 +45,18 @@
             return new NotFoundObjectResult(id);
 
         var reader = elevator.Reader;
-        if (reader == null)
+        // The elevator outlives its reader, so a repeated delete still finds the old reader here.
+        // It must not be deleted, or recorded as deleted, a second time.
+        if (reader == null || reader.DeletedOn != null)
             return await ReturnValidationError(id, new ValidationResult(Validation.ReaderNotFound));
 
         // The elevator itself is not flagged here; only its reader is soft-deleted.
         _adminActivityFactory.Create(db, elevator, ActivityType.Deleted);
         reader.DoSoftDelete();
+
+        // The elevator query does not bring in the assignments, so they are loaded here; otherwise
+        // the loop below would have nothing to remove and the rows would stay behind.
+        await db.Entry(reader).Collection(a => a.AssignedToGroups).LoadAsync();
 
         // ToList takes a copy first, so removing assignments does not change the collection being
         // looped over.
@@ -91,13 +98,20 @@
         var query = db.Entry(elevator).Collection(a => a.Floors).Query();
         query.Where(u => u.DeletedOn == null).Load();
 
-        // The include still loads a soft-deleted reader, so it is cleared here to keep it out of
-        // the response.
-        if (elevator.Reader?.DeletedOn != null)
-            elevator.Reader = null;
+        HideDeletedReader(elevator);
         // Floors arrive unordered; for example, floor numbers 3, 1, 2 are returned as 1, 2, 3.
         elevator.Floors = elevator.Floors.OrderBy(e => e.FloorNumber).ToList();
         return new OkObjectResult(new GenericFindResponse<Elevator>(elevator));
+    }
+
+
+    // Includes still load a soft-deleted reader, because a reference include cannot be filtered.
+    // It is cleared here to keep it out of the response. Only for actions that do not save: on a
+    // tracked elevator a later save could write the cleared reference to the database.
+    private static void HideDeletedReader(Elevator elevator)
+    {
+        if (elevator.Reader?.DeletedOn != null)
+            elevator.Reader = null;
     }
 
 
@@ -122,6 +136,16 @@
         // The optional permission defaults to View and goes only to the paging helper; the device
         // filter above always checks View.
         var response = await query.ToGenericPagedResponseAsync(request, permission ?? Permissions.View, null);
+
+        // The paging helper loads the page itself, so its elevators are reached through the change
+        // tracker, which holds the same instances as the response. ToList takes a copy first, so
+        // clearing readers cannot disturb the tracker while it is being looped over.
+        var listed = db.ChangeTracker.Entries<Elevator>().Select(e => e.Entity).ToList();
+        foreach (var elevator in listed)
+        {
+            HideDeletedReader(elevator);
+        }
+
         return new OkObjectResult(response);
     }
 }
